Photos attached to an incident disappear whenever Android recreates this screen. That is common while the camera app is in front: the system may destroy the activity, or even the whole process, to free memory. The pending photo list comes back empty, so the incident is sent without the photos the driver already took. If the process was killed, returning from the camera can even crash, because the target file of the shot is forgotten. Photos that are already attached, the selected row and the camera shot in progress should all survive a recreation, so nothing is lost or crashes.

Right now the photos waiting to be sent live only in the field lista_fotos, a JavaList<string> created empty with the activity instance. The ListView is just a mirror of that list, and its adapter is rebuilt from it after every add or removal. Nothing writes the list anywhere else. So when Android tears the activity down and builds a new one, the new instance starts with an empty list and the ListView has no adapter at all. The same goes for Foto_Seleccionada and directorio_fotos. That happens on a configuration change the portrait lock doesn't cover, or, much more often here, when the camera or gallery app is in the foreground and memory runs low.

The camera path is worse than losing a list. TomarFoto stores the target file in App._file, a static shared through App, and the camera result branch of OnActivityResult reads App._file.Path straight away. If only the activity was recreated, the static survives and the photo is added to an empty list. The earlier photos are still gone. If the whole process was killed, App._file is null when the result comes back, and App._file.Path throws inside OnActivityResult, which takes the app down.

The Android mechanism for this is the instance state Bundle. OnSaveInstanceState gets a Bundle that the system keeps across recreation and even across process death, and OnCreate receives it back as savedInstanceState. OnCreate already takes that parameter and only passes it to the base class. The views with ids keep their own state through the base implementation: the observations EditText and the incident Spinner, whose adapter is set in OnCreate before the system restores view state. So I only need to carry what lives in plain fields.

What I store is small and all strings or ints. The list of photo paths goes in with PutStringArrayList, which accepts lista_fotos directly because JavaList<string> is an IList<string>. Foto_Seleccionada goes in with PutInt, directorio_fotos with PutString, and the camera target path with PutString, only when App._file is set. The keys become private constants next to the fields, so that saving and restoring can't drift apart through a typo.

Restoring happens at the end of OnCreate, only when savedInstanceState is not null, after Cargar_Idioma, CargarIncidencias and CreateDirectoryForPictures have run. Doing it in OnCreate rather than in OnRestoreInstanceState matters here. A pending camera or gallery result is delivered after the activity is created, and the camera branch needs App._file back before it runs. OnCreate is the earliest point where that is certain.

For App._file, I only take the saved path when the static is null. If the process survived, the static still holds the object TomarFoto created, and it names the same file anyway. If the process died, I rebuild it as a Java.IO.File from the saved full path, not from App._dir and a file name the way TomarFoto constructs it. App._dir comes back through CreateDirectoryForPictures as it does today.

The selected index is restored only when it is still inside the restored list. Otherwise it falls back to -1, the value that already means "nothing selected" for EliminarFoto. The list itself is restored entry by entry and unfiltered. A gallery pick whose path could not be resolved may be stored as null today, and it stays as it was. Quietly dropping entries would be a behaviour change of its own, and that is not what this is about.

Since restoring also has to rebuild the ListView adapter, I move the three-line rebuild that sits in EliminarFoto and in both branches of OnActivityResult into one helper and call it from all four places. That way the restored list and the normal add/remove paths show the list in exactly the same way. EliminarFoto keeps rebuilding even when nothing was removed, so its comment stays true. Its local listView1 goes away because the helper looks the view up itself.

I also harden the camera branch. Its condition becomes requestCode == 0 with App._file not null. With the state saved this should not happen anymore. It still can, though, if the system delivers a result to an instance that had no saved target. Skipping the branch then is the only sensible thing, since there is no file to look for.

I considered saving Incidencia_Seleccionada and calling SetSelection on the spinner myself. The spinner probably restores its own position already, and ItemSelected then refills Incidencia_Seleccionada when it lays out, so doing it twice would just fight the framework. I also rejected writing the list to a file in the personal folder, like matricula.ini. That would outlive the screen and would bring stale photos into the next incident for a different case file. The instance Bundle lives exactly as long as this screen's task, which is the lifetime I want.

Here is an example. Case "E1" has one camera photo already listed as ".../WelroLia/E1_20240101120000.jpg" (folder plus the renamed file). The driver taps FOTO again, and the process is killed while the camera is open. Today the new instance starts with lista_fotos empty and App._file null. The camera result then throws a NullReferenceException on App._file.Path, and even without the crash, sending would compute Numero_Fotos as 0 and upload only the XML. With the change, the Bundle brings back a one-entry list, Foto_Seleccionada -1, directorio_fotos ".../WelroLia/" and the path of the new "myPhoto_" file. The camera branch finds the bitmap, renames the shot, and the list ends up with two entries, both of which Enviar_Fotos uploads.

A second case is a plain recreation with two gallery photos and row 1 tapped. Today the list and the selection are gone, and pressing ELIMINAR does nothing because Foto_Seleccionada is -1. After the change, both paths are listed again in their original order and Foto_Seleccionada is 1, so ELIMINAR removes the second photo as the user expects.

Nothing reaches the server differently. The XML header, the remote names and the FTP folder layout are untouched, and only the local in-memory state survives longer. The screen is still started the same way from MainActivity, and on a fresh start savedInstanceState is null, so nothing is restored and behaviour is identical to today's.

A test should attach a photo, force the activity to be recreated (for example with the "don't keep activities" developer option), and check that the list shows the same paths in the same order. A second case should kill the process while the camera is open and check that the returned shot is listed, not a crash. A third should select a row, recreate, and check that deleting removes that same row.

@@ -60,7 +60,9 @@
 		private string Expediente_Seleccionado="";
 		/// <summary>
 		/// Local paths of the photos waiting to be sent. The ListView adapter is rebuilt from this
-		/// list after every change, so list positions and ListView positions match.
+		/// list after every change, so list positions and ListView positions match. The list is
+		/// saved with the instance state, so a recreation of the activity (for example while the
+		/// camera app is in front) does not lose the photos already attached.
 		/// </summary>
 		private Android.Runtime.JavaList<string> lista_fotos = new Android.Runtime.JavaList<string>();
 		private String uris;
@@ -74,6 +76,14 @@
 		/// file name when the photo is added to the list.
 		/// </summary>
 		private String directorio_fotos = "";
+		/// <summary>
+		/// Keys used in the instance state Bundle to carry the pending photos, the selected row,
+		/// the photo folder and the camera target file across a recreation of the activity.
+		/// </summary>
+		private const String CLAVE_FOTOS = "lista_fotos";
+		private const String CLAVE_FOTO_SELECCIONADA = "Foto_Seleccionada";
+		private const String CLAVE_DIRECTORIO_FOTOS = "directorio_fotos";
+		private const String CLAVE_FICHERO_CAMARA = "fichero_camara";
 		/// <summary>
 		/// Created lazily on the first valid send and then reused by this activity instance.
 		/// </summary>
@@ -150,6 +160,67 @@
 			if (IsThereAnAppToTakePictures ()) {
 				CreateDirectoryForPictures ();
 			}
+			// After a recreation, brings back the photos pending from the previous instance. It
+			// runs here, before any camera or gallery result is delivered, so that the camera
+			// branch of OnActivityResult finds App._file again.
+			if (savedInstanceState != null) {
+				Restaurar_Estado (savedInstanceState);
+			}
+		}
+
+		/// <summary>
+		/// Stores what lives only in fields: the pending photo paths, the selected row, the photo
+		/// folder and the file the camera is writing to. The observations and the spinner keep
+		/// their own view state.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutStringArrayList (CLAVE_FOTOS, lista_fotos);
+			outState.PutInt (CLAVE_FOTO_SELECCIONADA, Foto_Seleccionada);
+			outState.PutString (CLAVE_DIRECTORIO_FOTOS, directorio_fotos);
+			if (App._file != null) {
+				outState.PutString (CLAVE_FICHERO_CAMARA, App._file.Path);
+			}
+		}
+
+		/// <summary>
+		/// Reloads what OnSaveInstanceState stored and shows the restored photos in the ListView.
+		/// App._file is rebuilt only when it was lost with the process; otherwise the static still
+		/// holds the camera target created by TomarFoto.
+		/// </summary>
+		private void Restaurar_Estado(Bundle estado)
+		{
+			var fotos = estado.GetStringArrayList (CLAVE_FOTOS);
+			if (fotos != null) {
+				foreach (var foto in fotos) {
+					lista_fotos.Add (foto);
+				}
+			}
+			directorio_fotos = estado.GetString (CLAVE_DIRECTORIO_FOTOS, "");
+			var ficheroCamara = estado.GetString (CLAVE_FICHERO_CAMARA);
+			if (App._file == null && !String.IsNullOrEmpty (ficheroCamara)) {
+				App._file = new Java.IO.File (ficheroCamara);
+			}
+			// A saved index outside the restored list means nothing is selected.
+			var seleccionada = estado.GetInt (CLAVE_FOTO_SELECCIONADA, -1);
+			if (seleccionada >= 0 && seleccionada < lista_fotos.Count) {
+				Foto_Seleccionada = seleccionada;
+			} else {
+				Foto_Seleccionada = -1;
+			}
+			Refrescar_Lista_Fotos ();
+		}
+
+		/// <summary>
+		/// Rebuilds the ListView adapter from lista_fotos, so list positions and ListView
+		/// positions always match.
+		/// </summary>
+		private void Refrescar_Lista_Fotos()
+		{
+			var listView1 = FindViewById<ListView>(Resource.Id.listView1);
+			var adapter= new ArrayAdapter<String> (this,Android.Resource.Layout.SimpleListItem1,lista_fotos);
+			listView1.Adapter= adapter;
 		}
 		/// <summary>
 		/// Shows the first line of matricula.ini as the plate. Any read failure, such as a missing
@@ -598,15 +669,13 @@
 		private void EliminarFoto(object sender, EventArgs eventArgs)
 		{
 			//Eliminamos la foto seleccionada de la lista
-			var listView1 = FindViewById<ListView>(Resource.Id.listView1);
 			if (Foto_Seleccionada != -1) {
 				lista_fotos.RemoveAt (Foto_Seleccionada);
 				Foto_Seleccionada = -1;
 			}
 			// The adapter is rebuilt even when nothing was removed, so the list always shows the
 			// current contents of lista_fotos.
-			var adapter= new ArrayAdapter<String> (this,Android.Resource.Layout.SimpleListItem1,lista_fotos);
-			listView1.Adapter= adapter;
+			Refrescar_Lista_Fotos ();
 		}
 		/// <summary>
 		/// Opens a chooser for any image type, titled with mensaje9. Request code 90 routes the
@@ -637,14 +706,15 @@
 				// Turns the content Uri into a file path, which enviarArchivoFtp can open
 				// directly.
 				uris = GetPathToImage(data.Data);
-				var listView1 = FindViewById<ListView>(Resource.Id.listView1);
 				lista_fotos.Add (uris);
-				var adapter= new ArrayAdapter<String> (this,Android.Resource.Layout.SimpleListItem1,lista_fotos);
-				listView1.Adapter= adapter;
+				Refrescar_Lista_Fotos ();
 			}
 			// The camera result code is not checked. A loadable bitmap at App._file is taken as
 			// proof that a photo was saved.
-			if (requestCode == 0)
+			// App._file is normally restored in OnCreate after a recreation. If no camera target
+			// was saved there is no file to look for, so the result is ignored instead of failing
+			// on a null path.
+			if (requestCode == 0 && App._file != null)
 			{
 				// Only used as an existence check. The bitmap is cleared once the photo has been
 				// added to the list.
@@ -680,10 +750,8 @@
 						alerta.Show ();
 						sNombreFichero = App._file.Name;
 					}
-					var listView1 = FindViewById<ListView> (Resource.Id.listView1);
 					lista_fotos.Add (directorio_fotos+sNombreFichero);
-					var adapter = new ArrayAdapter<string> (this, Android.Resource.Layout.SimpleListItem1, lista_fotos);
-					listView1.Adapter = adapter;
+					Refrescar_Lista_Fotos ();
 					App.bitmap = null;
 				}
 			}
